Contracts are only found when they live in the application's own entry assembly. An interface or construct class kept in a shared class library is never registered, and a process without a managed entry assembly registers nothing at all. Let the application say at initialisation which further assemblies hold contract types, and scan those in addition to the entry assembly. If a named assembly cannot be scanned, or two assemblies define the same contract name and version, initialisation should fail with an error that says which. Existing initialisation calls must behave exactly as before.

The scan in RegisterTypes loops over an array with exactly one element, the result of Assembly.GetEntryAssembly(). Everything after it, starting with theServiceTypes and superTypes, is filtered out of allTypes, so a type that is not exported by the entry assembly has no chance of being registered by the scan. The loop is already shaped for several assemblies, but neither Init nor the constructor accepts anything except a ConstructType.

This matters because a contract is by nature shared between two programs. The natural layout is a class library with the interfaces, referenced by both the client and the server executable. With the present scan that layout finds no contracts, and nothing is said about it. The client and the server transport both take their helper from ContractHelper.Instance.Helpers and ask it for a serializer for the negotiated API version, so missing registrations probably surface only there, far from their cause.

Take an executable App that references a library Contracts, which exports IOrders marked as version 1. Today Init(ConstructType.Client) fills allTypes with the exported types of App only, so theServiceTypes does not contain IOrders and the key "1_IOrders" is never added to _registerdTypes. With the new overload, Init(ConstructType.Client, typeof(IOrders).GetTypeInfo().Assembly) appends the exported types of Contracts to allTypes, IOrders passes the Contract filter, and "1_IOrders" is registered.

A second case is a process where GetEntryAssembly returns null, which can happen when managed code is hosted by a native program. The call to assembly.GetName() then throws a NullReferenceException, the catch swallows it, and allTypes stays empty. That tolerance is still right for the entry assembly, because the caller did not choose it. Under the new code the loop over the named assemblies runs afterwards regardless, so such a host can still register its contracts.

I considered scanning every loaded assembly or following the references of the entry assembly. Both would need no new argument, but the result would depend on load order or on what the compiler kept as a reference, and existing applications could suddenly pick up types they never registered before. An explicit list is predictable and leaves the default alone. ForceAddType is not a substitute either, since its name and purpose suggest adding a single type after the scan, whereas construct classes have to be found during it.

For the signature I prefer a second Init overload with a params array to an optional parameter on the existing method. The one-argument Init keeps its exact signature, so assemblies already compiled against it keep working, and it simply passes an empty array on. With an empty array the second loop does nothing, and the scan sees the same types in the same order as today. A call with only a ConstructType still binds to the one-argument method, because C# prefers it to the expanded params form.

Errors need a different policy for the two sources. Skipping silently is defensible for the entry assembly, but an assembly that the caller names is a statement that it holds contracts. If its exported types cannot be loaded, for example because a dependency is missing, swallowing that would recreate the very silence I want to remove. GetContractTypes therefore wraps the failure in an Exception that carries the assembly's full name and keeps the original as the inner exception. Since Instance is assigned only after the constructor returns, a failed Init leaves any earlier Instance in place.

A caller may well name the entry assembly itself, or the same library twice. Scanning an assembly twice would put each of its types into allTypes twice, and later steps would then handle every contract and construct class twice. The allAssemblies list is already there to record what was scanned, so I use it to skip repeats. For that the list has to mean "scanned successfully", while today the assembly is added before GetExportedTypes is called. I swap those two statements, so that an entry assembly that failed quietly and is also named explicitly is tried again and its failure is reported.

Several assemblies also make a new kind of collision possible. The registration key is attrib.Version, an underscore and type.Name, with no namespace and no assembly in it. If App and Contracts both export an IOrders at version 1, both produce "1_IOrders", and the present check would keep the first type and ignore the second without a word. Which one wins would depend on scan order, and the other interface would probably fail later in a confusing way.

I make that case an error that gives the contract name, the version and both assemblies. The check compares the assembly of the registered type with that of the current one, so two equally named interfaces in different namespaces of one assembly are still resolved in favour of the first, as they are now. Because only one assembly is scanned today, no existing program can reach the new exception through the old Init call.

Order deserves a word as well. The entry assembly comes first, then the named ones in the order given. I have not established whether Serializer derives anything sent over the connection from the order of the types it receives, and that still has to be checked. Until then the summary on the new overload asks both sides of a connection to name the assemblies in the same order, which costs the caller nothing. The header comment changes too, because it says that only the entry assembly is scanned.

Tests should pin down that the one-argument Init still ignores a library's contracts, and that naming the library makes them available through GetSerializer. They should also name the same assembly twice and expect the same outcome as naming it once. Two assemblies with the same contract name and version should give the error with both assembly names, while different versions of one name, such as "1_IOrders" and "2_IOrders", should be accepted from separate assemblies. Finally, a dynamic assembly, whose GetExportedTypes is not supported, is a cheap way to check that the scan error carries its inner exception.

@@ -1,6 +1,7 @@
 /*
- * Scans the entry assembly's exported types for contract interfaces, construct classes and
- * surrogate-marked types, and builds one Serializer per contract version. Init creates the single
+ * Scans the exported types of the entry assembly, and of any assemblies passed to Init, for
+ * contract interfaces, construct classes and surrogate-marked types, and builds one Serializer per
+ * contract version. Init creates the single
  * Instance for one construct side, and its constructor registers types and adds that helper to its
  * own Helpers map. Each version's type list is padded with the newest version of every contract
  * name whose newest version is older. GetSerializer then returns the serializer for a negotiated
@@ -37,9 +38,9 @@
     /// </summary>
     private Dictionary<Type, Type> _subTypes;
 
-    private ContractHelper(ConstructType constructType)
-    {
-      RegisterTypes(constructType);
+    private ContractHelper(ConstructType constructType, Assembly[] contractAssemblies)
+    {
+      RegisterTypes(constructType, contractAssemblies);
       Helpers.Add(constructType, this);
     }
 
@@ -65,10 +66,22 @@
     /// </summary>
     public static void Init(ConstructType constructType)
     {
-      Instance = new ContractHelper(constructType);
-    }
-
-    private void RegisterTypes(ConstructType constructType)
+      Init(constructType, new Assembly[] { });
+    }
+
+    /// <summary>
+    /// Like Init for the construct side alone, but also scans the given assemblies, so contracts and
+    /// construct classes can live in class libraries. The entry assembly is scanned first, then the
+    /// given ones in order; both sides of a connection should name them in the same order.
+    /// Throws when a given assembly cannot be scanned, or when two assemblies define the same
+    /// contract name and version.
+    /// </summary>
+    public static void Init(ConstructType constructType, params Assembly[] contractAssemblies)
+    {
+      Instance = new ContractHelper(constructType, contractAssemblies);
+    }
+
+    private void RegisterTypes(ConstructType constructType, Assembly[] contractAssemblies)
     {
       _subTypes = new Dictionary<Type, Type>();
 
@@ -80,20 +93,31 @@
       var allAssemblies = new List<Assembly>();
       var allTypes = new List<Type>();
 
-      // Only the entry assembly's exported types are scanned; the name check and the catch skip
-      // assemblies that cannot be inspected.
+      // The entry assembly is always tried first; the name check and the catch skip it when it is
+      // missing or cannot be inspected.
       foreach (var assembly in new Assembly[] { Assembly.GetEntryAssembly() })
       {
         try
         {
           if (assembly.GetName().Name == "Microsoft.GeneratedCode") continue;
 
+          // Recorded only after its types were read, so a failed assembly is not taken as scanned.
+          allTypes.AddRange(assembly.GetExportedTypes());
           allAssemblies.Add(assembly);
-          allTypes.AddRange(assembly.GetExportedTypes());
         }
         catch
         {
         }
+      }
+
+      // The caller asked for these by name, so a failure here is reported instead of skipped.
+      foreach (var assembly in contractAssemblies)
+      {
+        // Scanning an assembly twice would register each of its types twice.
+        if (allAssemblies.Contains(assembly)) continue;
+
+        allTypes.AddRange(GetContractTypes(assembly));
+        allAssemblies.Add(assembly);
       }
 
       var theServiceTypes = allTypes.Where(t => t.GetTypeInfo().IsDefined(typeof(Contract), false)).ToList();
@@ -127,9 +151,17 @@
         {
           var key = attrib.Version + "_" + type.Name;
 
-          if (!_registerdTypes.ContainsKey(key))
+          Type registeredType = null;
+          if (!_registerdTypes.TryGetValue(key, out registeredType))
           {
             _registerdTypes.Add(key, type);
+          }
+          else if (!registeredType.GetTypeInfo().Assembly.Equals(type.GetTypeInfo().Assembly))
+          {
+            // The key holds no assembly name, so the two contracts could not be told apart.
+            throw new Exception("Contract " + type.Name + " version " + attrib.Version
+              + " is defined in both " + registeredType.GetTypeInfo().Assembly.FullName
+              + " and " + type.GetTypeInfo().Assembly.FullName);
           }
 
           VersionInfo versionInfo = null;
@@ -179,6 +211,21 @@
         versionInfo.Serializer = new Serializer(versionInfo, _subTypes, _registerdTypes, surrogatedTypes);
       }
 
+    }
+
+    /// <summary>
+    /// Exported types of an assembly the caller named; a failure is rethrown with the assembly's name.
+    /// </summary>
+    private static Type[] GetContractTypes(Assembly assembly)
+    {
+      try
+      {
+        return assembly.GetExportedTypes();
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("Contract assembly could not be scanned: " + assembly.FullName, ex);
+      }
     }
 
     public Serializer GetSerializer(int version)
